Tapping a clothing slot and picking a photo does not reliably put the photo in that slot. The image-selected handler only looks up the target slot after the JPEG compression has finished. It then clears the name. So if the user taps another slot while a photo is still being processed, two things go wrong. The first photo lands in the newly tapped slot. The second photo, picked for that slot, is then thrown away. Each picked photo should end up in the slot that was tapped for it, whatever the user taps in the meantime.

Today each slot's tap handler writes a name such as "imageCasaco" into fotoTapeada and asks the IPhoto service to open the picker. When the service raises ImageSelected, ServicoPhoto_ImageSelected checks that e.Path is not empty. It scales the bitmap down to fit within 640 pixels per side and awaits scaledBitmap.CompressAsync at JPEG quality 50. Only after that await does it switch on fotoTapeada to choose the target image. Inside the matching case it sets the Source and then clears fotoTapeada back to "".

Reading the field after the await is the cause of the problem. The handler is an async void event handler. While CompressAsync runs, control returns to the UI loop and the user can tap again. A tap at that moment overwrites fotoTapeada and opens a new picker. When compression finishes, the switch sees the new name, not the one that was set when this pick was requested. The clearing in each case then does a second piece of damage: it wipes out the arming that belongs to the newer tap.

Take an example. The user taps the jacket slot, so fotoTapeada is "imageCasaco". The user picks a 2000x1000 photo, which is scaled to 640x320 and handed to CompressAsync. While that runs, the user taps the shirt slot, which sets fotoTapeada to "imageCamisa" and opens the picker again. Under the present lines the compression finishes and the switch reads "imageCamisa". The jacket photo goes into imageCamisa and fotoTapeada becomes "". When the second photo arrives, the switch reads "" and the default branch discards it. The jacket slot gets nothing, the shirt slot shows the wrong photo, and the second pick is lost.

The fix is to decide the destination at the moment the pick arrives, before any await. I will copy fotoTapeada into a local fotoDestino at the top of the non-empty-path branch and clear the field right there. The switch will then use the local. Under the new lines, the example goes like this. The first ImageSelected captures "imageCasaco" and clears the field. The tap on the shirt slot during compression sets the field to "imageCamisa", and nothing clears it afterwards. The first image goes into imageCasaco. The second ImageSelected captures "imageCamisa" and fills imageCamisa. Both photos land where the user meant.

Because the field is cleared once, at capture time, the nine `fotoTapeada = "";` lines inside the cases become wrong rather than merely redundant. Left in place, they would still erase a tap made during compression, which is half of the bug. So they go, and every case becomes just the Source assignment and break. The comment in the imageCasaco case that explains the disarming moves up to where the disarming now happens. The comment above the switch that says a tap made while compressing decides the slot is now false, so it is replaced.

I considered another approach: keep the field read where it is and only move the clearing before the await. That fixes neither the lost second pick nor the misrouted first one. I also considered passing the slot name through the IPhoto service alongside the request. That would tie each result to its request more strongly, but it means changing an interface implemented on the platform side. That is beyond this page, and the event arguments carry only Path and Bitmap. Capturing into a local needs nothing outside this method and keeps the single-field design that the tap handlers rely on.

The empty-path case needs care. The existing comment says an empty Path skips all work and leaves fotoTapeada set, so the slot stays armed for the next pick. I keep that behaviour by doing the capture and clear inside the `if (e.Path != "")` branch, not before it. A cancelled pick still leaves the tapped slot armed, and that comment stays true.

Next, an ImageSelected that arrives when nothing is armed. Under both versions, fotoDestino (or the field) is "" and the default branch discards the image after the work is done. The visible outcome is the same. I could return early to skip the scaling, but that is an optimisation, not this fix, so I leave the flow as it is. An unknown name also behaves as before and falls to default.

A related limit remains. If the user manages to tap a second slot while the picker itself is still open, before ImageSelected fires, the field is overwritten before the handler ever runs. No local capture inside the handler can recover from that, because the single field really is the only link between tap and result. The file header currently says a second tap "before the pick returns" changes the target. That stays true for taps while the picker is open. I will reword the header so it says this precisely and notes that taps after the pick returns no longer redirect it. The doc comment on fotoTapeada will say that the field is cleared as soon as a pick arrives.

Nothing that callers depend on changes. Page1 keeps its parameterless constructor, so App can still assign it as MainPage. The slot image names stay the same, and the test helper that inspects what a given slot shows looks images up by those names. The scaling arithmetic, the quality 50 setting, and the stream factory in each case stay exactly as they are. Single, uninterrupted picks behave the same: tap, pick, and the photo appears in the tapped slot with the field left empty.

A test should probably drive the interleaving directly. It would tap the jacket slot, raise ImageSelected with one bitmap, tap the shirt slot before the compression completes, then raise ImageSelected with a second, distinguishable bitmap. It should then assert that imageCasaco shows the first image and imageCamisa shows the second. A second case should check that a pick with an empty Path leaves the slot armed, so a following real pick still lands in that slot. A third case should check that a pick with no prior tap leaves every slot's Source unchanged.

@@ -4,7 +4,8 @@
  * and asks the IPhoto service to open a picker. The service later raises ImageSelected, and its
  * handler shrinks the bitmap to at most 640 pixels per side, encodes it as JPEG and shows it in
  * the slot named by fotoTapeada. That field is the only link between tap and result, so a second
- * tap before the pick returns changes which slot receives it.
+ * tap while the picker is still open changes which slot receives it. The handler takes the name
+ * as soon as the pick arrives, before compressing, so taps made after that no longer redirect it.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
         IPhoto servicoPhoto;
         /// <summary>
         /// Name of the slot awaiting a photo; when it matches no case, a picked image is dropped by
-        /// the default branch.
+        /// the default branch. Cleared as soon as a non-empty pick arrives.
         /// </summary>
         string fotoTapeada="";
         string enderecoAnuncio = "http://play.google.com/store/apps/dev?id=DEVELOPER_ID";
@@ -157,6 +158,12 @@
             // the next pick.
             if (e.Path != "")
             {
+                // Take the slot name now, before any await, and disarm the field at once: the image
+                // belongs to the slot tapped for this pick, and a tap made while compressing arms a
+                // fresh slot that this handler must not clear. A later pick without a new tap falls
+                // to the default branch.
+                string fotoDestino = fotoTapeada;
+                fotoTapeada = "";
                 var bitmap = e.Bitmap;
                 int srcWidth = bitmap.Width;
                 int srcHeight = bitmap.Height;
@@ -190,50 +197,39 @@
                     byte[] imageByteArray = ms.ToArray();
 
 
-                    // fotoTapeada is read after the await, so a tap made while compressing decides
-                    // which slot gets the image.
-                    switch (fotoTapeada)
+                    // fotoDestino was captured before the await, so a tap made while compressing
+                    // cannot redirect this image to another slot.
+                    switch (fotoDestino)
                     {
                         case "imageCasaco":
                             // The factory creates a new MemoryStream on each call, because a
                             // stream that has been read cannot be read again; every case uses this
                             // form.
                             imageCasaco.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-                            // Clearing the name disarms the slot, so a later pick without a new
-                            // tap falls to the default branch.
-                            fotoTapeada = "";
                             break;
                         case "imageCamisa":
                             imageCamisa.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-                            fotoTapeada = "";
                             break;
                         case "imageGravata":
                             imageGravata.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-                            fotoTapeada = "";
                             break;
                         case "imageCalcaSaiaVestido":
                             imageCalcaSaiaVestido.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-                            fotoTapeada = "";
                             break;
                         case "imageSutia":
                             imageSutia.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-                            fotoTapeada = "";
                             break;
                         case "imageCinto":
                             imageCinto.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-                            fotoTapeada = "";
                             break;
                         case "imageRoupaDeBaixo":
                             imageRoupaDeBaixo.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-                            fotoTapeada = "";
                             break;
                         case "imageSapatos":
                             imageSapatos.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-                            fotoTapeada = "";
                             break;
                         case "imageMeias":
                             imageMeias.Source = ImageSource.FromStream(() => new MemoryStream(imageByteArray));
-                            fotoTapeada = "";
                             break;
                         // An empty or unknown slot name discards the encoded image.
                         default:
